The duel-ending check repeats the same work four times. Each outcome hides both fighters, opens the end panel, fills in the texts, stops the check and shows the interstitial, and each does it with its own copy of the lines. One of the two "Dead Heat" copies can never run, and it also leaves out the flute image and sound. Any change to the panel or the ad has to be made in every copy. I want one path for the shared steps, with the same results, rewards and ad behaviour as today.

Today `end_game_fun` has two top-level branches. The first runs when `state_player.dead == 1`, the second when `state_enemy.dead == 2`. Each branch has an inner if/else. The first branch separates "Dead Heat" from "You lose". The second separates a "Dead Heat" from "You win". All four leaves do the same things. They set `fon_end` active, hide `player` and `enemy`, and open `End_panel`. Three of them switch on an image and a sound. Then they write `result`, `exp` and `money`, clear `active`, and run the same ten-line block. That block checks `Appodeal.isLoaded(Appodeal.INTERSTITIAL)`, logs "Ad Load" and calls `Appodeal.show`, or else logs "Ad not load". On top of that, each outer branch hides the fighters once before its inner if, and every leaf then hides them again.

The result is four near-identical copies. They have already drifted apart. The "Dead Heat" leaf inside the enemy-dead branch never activates `Image_flute` or `audio_flute`, while the one in the player-dead branch does. That difference has no effect, because the inner leaf cannot be reached. The outer `else if (state_enemy.dead == 2)` is only tested when `state_player.dead == 1` is false. So its inner check `state_player.dead == 1` is always false there. The existing comment says so too: the player is checked first, so the first branch produces the Dead Heat when both are dead in the same frame. The second copy is dead code that looks like a real case and misleads the reader.

I want two small helpers, one for each kind of shared work. The first helper hides both fighters, shows `fon_end` and `End_panel`, and activates the picture and sound for the outcome. The outcomes differ only in which pair they use: `Image_flute` and `audio_flute` for a loss or a draw, `Image_drum` and `audio_drum` for a win. So the helper takes those two objects as parameters. The second helper writes the three texts, sets `active = false`, and runs the interstitial check with its two log lines unchanged. The comment saying that nothing is retried once `active` is false moves with the ad block into this helper, where it stays true.

With those helpers, the player-dead branch shrinks to two calls. It opens the panel with the flute pair, then finishes with either "Dead Heat" or "You lose", chosen by `state_enemy.dead == 2`, and " " for both the EXP and money texts. Both leaves there already used exactly those values and that pair. A conditional on the result string is enough, and a separate if/else is not needed. The enemy-dead branch loses its unreachable inner check and keeps only the win path.

I considered leaving the if/else shape as it is and only pulling the ad block into a method. That would remove the largest repeated chunk. But it would leave the duplicated `SetActive` runs, the double hiding of the fighters, and the dead "Dead Heat" branch in place. Those are the parts that already drifted, so they need to go too. I also considered one large method taking every varying piece: image, sound, three strings, and a flag for rewards. That would squeeze the reward logic into a generic routine and hide the one branch that really differs. Keeping the reward bookkeeping inline in the win branch, between the two helper calls, is easier to read.

The win branch also calls `PlayerPrefs.GetInt("choosen_en")` up to six times: twice for the labels, twice for the reward additions, and up to two more times in the `enemy_com` check and update. Nothing writes `choosen_en` in between, so I read it once into a local, `choosen_en`, and use that everywhere. The same goes for `enemy_com`, which the condition reads twice. A local `beaten` holds it, and the condition stays exactly `choosen_en > beaten || beaten == 0`. The comments about `enemy_com` keeping the highest index, about 0 always being replaced, and about any nonnegative index replacing -1 all still describe that condition. `Debug.Log(PlayerPrefs.GetInt("enemy_com"))` stays as it is, so the logged value does not change.

I leave the element types of `data_enemy.exp` and `data_enemy.money` alone. I don't copy them into typed locals. I index them with the cached `choosen_en` wherever the old code indexed them with the call. The sums still go into `money_bonus` and `exp_bonus` and are stored under "money" and "level_score" as before. The saved keys and their meaning stay as they are, and `canvas_status.levels` probably depends on both.

One thing moves: when the texts get written in the win branch. The old code set `result`, `exp` and `money` before updating PlayerPrefs, then cleared `active`, then showed the ad. Now the rewards and `enemy_com` are saved first, and the finishing helper then writes the three texts, clears `active` and shows the ad. All of this happens in the same `Update` call on the main thread, so nothing can render or read the labels in between. The saving still happens before `Appodeal.show`, as it does today. That order matters if showing the ad pauses the app.

Here is an example where both fighters die in the same frame: `state_player.dead` is 1 and `state_enemy.dead` is 2. Today the first branch runs. It hides the fighters twice, opens the panel, turns on the flute image and sound, writes "Dead Heat", " " and " ", clears `active`, and shows the ad if it is loaded. With the new code, the first branch calls the panel helper with the flute pair. The conditional picks "Dead Heat", and the finishing helper writes the same three texts and runs the same ad check. The objects end up in the same states and the labels hold the same text.

Here is a win. `state_player.dead` is 0, `state_enemy.dead` is 2, `choosen_en` is 3, saved money is 1200, `data_enemy.money[3]` is 300, and `enemy_com` is 2. Today money becomes 1500. `level_score` grows by `data_enemy.exp[3]`. Because 3 > 2, `enemy_com` becomes 3 and that value is logged. The labels read "You win", "+" followed by the EXP reward and "EXP", and "+300$". The new code gives exactly the same stored values and labels, and the drum image and sound appear as before. If `enemy_com` were 5 instead, both versions would leave it at 5.

Edge cases stay where they were. If neither flag matches, neither branch runs, and `active` stays true so the check repeats next frame. A player flag of 1 still wins over an enemy flag of 2. If `choosen_en` is not a valid index into both arrays, the lookup still throws. It now throws on the first lookup, before the panel texts are written, instead of partway through writing them. The comment about the index needing to be valid stays next to the cached read.

The public fields, `Start`, `Awake`, `Update` and `initads` stay as they are. The new helpers are private, so other code that adds the component by type is unaffected. The header comment at the top of the file still describes the behaviour correctly.

A play-mode test should cover the three reachable outcomes. For each, it should check which of `Image_flute`, `audio_flute`, `Image_drum` and `audio_drum` end up active, and the three label texts. For the win it should check the stored money, level_score and enemy_com for a few stored `enemy_com` values: 0, -1, lower than `choosen_en` and higher than it. It should also check that `active` turns false so the rewards are added only once when `Update` runs again.

@@ -78,139 +78,79 @@
         // first, so when both are dead in the same frame this branch produces the Dead Heat.
         if (state_player.dead == 1)
         {
-            fon_end.SetActive(true);
-            player.SetActive(false);
-            enemy.SetActive(false);
-
-            if (state_enemy.dead == 2)
-            {
-                fon_end.SetActive(true);
-                player.SetActive(false);
-                enemy.SetActive(false);
-                End_panel.SetActive(true);
-                Image_flute.SetActive(true);
-                audio_flute.SetActive(true);
-                result.text = "Dead Heat";
-                exp.text = " ";
-                money.text = " ";
-                active = false;
-
-                // The ad is shown only if an interstitial is already loaded; otherwise nothing is
-                // retried, because active is already false.
-                if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-                {
-                    Debug.Log("Ad Load");
-                    Appodeal.show(Appodeal.INTERSTITIAL);
-                    
-                }
-                else
-                {
-                    Debug.Log("Ad not load");
-                }
-            }
-            else
-            {
-                fon_end.SetActive(true);
-                player.SetActive(false);
-                enemy.SetActive(false);
-                End_panel.SetActive(true);
-                Image_flute.SetActive(true);
-                audio_flute.SetActive(true);
-                result.text = "You lose";
-                exp.text = " ";
-                money.text = " ";
-                active = false;
-                
-                if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-                {
-                    Debug.Log("Ad Load");
-                    Appodeal.show(Appodeal.INTERSTITIAL);
-
-                }
-                else
-                {
-                    Debug.Log("Ad not load");
-                }
-            }
-
+            show_end_panel(Image_flute, audio_flute);
+            finish(state_enemy.dead == 2 ? "Dead Heat" : "You lose", " ", " ");
         }
 
         else if (state_enemy.dead == 2)
         {
-            fon_end.SetActive(true);
-            player.SetActive(false);
-            enemy.SetActive(false);
-            if (state_player.dead == 1)
+            show_end_panel(Image_drum, audio_drum);
+
+            // choosen_en indexes both data_enemy.exp and data_enemy.money, so it must be a
+            // valid index into each array.
+            int choosen_en = PlayerPrefs.GetInt("choosen_en");
+
+            // Rewards come from data_enemy, not from the labels; e.g. 1200 saved money plus a
+            // reward of 300 stores 1500.
+            money_bonus = PlayerPrefs.GetInt("money") + data_enemy.money[choosen_en];
+            PlayerPrefs.SetInt("money", money_bonus);
+
+            exp_bonus = PlayerPrefs.GetInt("level_score") + data_enemy.exp[choosen_en];
+            PlayerPrefs.SetInt("level_score", exp_bonus);
+
+            // enemy_com keeps the highest enemy index won so far: with 2 stored, beating enemy
+            // 4 stores 4, but beating enemy 1 keeps 2. A stored 0 is always replaced, and the
+            // -1 that canvas_status uses for the duel arrow is replaced by any nonnegative
+            // index.
+            int beaten = PlayerPrefs.GetInt("enemy_com");
+            if (choosen_en > beaten || beaten == 0)
             {
-                fon_end.SetActive(true);
-                player.SetActive(false);
-                enemy.SetActive(false);
-                End_panel.SetActive(true);
-                result.text = "Dead Heat";
-                exp.text = " ";
-                money.text = " ";
-                active = false;
-
-                if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-                {
-                    Debug.Log("Ad Load");
-                    Appodeal.show(Appodeal.INTERSTITIAL);
-                    
-                }
-                else
-                {
-                    Debug.Log("Ad not load");
-                }
-            }
-            else
-            {
-                fon_end.SetActive(true);
-                player.SetActive(false);
-                enemy.SetActive(false);
-                End_panel.SetActive(true);
-                Image_drum.SetActive(true);
-                audio_drum.SetActive(true);
-                result.text = "You win";
-
-                // choosen_en indexes both data_enemy.exp and data_enemy.money, so it must be a
-                // valid index into each array.
-                exp.text = "+" + data_enemy.exp[PlayerPrefs.GetInt("choosen_en")].ToString() + "EXP";
-                money.text = "+" + data_enemy.money[PlayerPrefs.GetInt("choosen_en")].ToString() + "$";
-
-                // Rewards come from data_enemy, not from the labels; e.g. 1200 saved money plus a
-                // reward of 300 stores 1500.
-                money_bonus = PlayerPrefs.GetInt("money") + data_enemy.money[PlayerPrefs.GetInt("choosen_en")];
-                PlayerPrefs.SetInt("money", money_bonus);
-
-                exp_bonus = PlayerPrefs.GetInt("level_score") + data_enemy.exp[PlayerPrefs.GetInt("choosen_en")];
-                PlayerPrefs.SetInt("level_score", exp_bonus);
-
-                // enemy_com keeps the highest enemy index won so far: with 2 stored, beating enemy
-                // 4 stores 4, but beating enemy 1 keeps 2. A stored 0 is always replaced, and the
-                // -1 that canvas_status uses for the duel arrow is replaced by any nonnegative
-                // index.
-                if (PlayerPrefs.GetInt("choosen_en") > PlayerPrefs.GetInt("enemy_com")||PlayerPrefs.GetInt("enemy_com") == 0)
-                {
-                    PlayerPrefs.SetInt("enemy_com", PlayerPrefs.GetInt("choosen_en"));
-                    Debug.Log(PlayerPrefs.GetInt("enemy_com"));
-                }
-                active = false;
-
-                if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-                {
-                    Debug.Log("Ad Load");
-                    Appodeal.show(Appodeal.INTERSTITIAL);
-                    
-                }
-                else
-                {
-                    Debug.Log("Ad not load");
-                }
+                PlayerPrefs.SetInt("enemy_com", choosen_en);
+                Debug.Log(PlayerPrefs.GetInt("enemy_com"));
             }
 
+            finish("You win",
+                "+" + data_enemy.exp[choosen_en].ToString() + "EXP",
+                "+" + data_enemy.money[choosen_en].ToString() + "$");
         }
 
  
+    }
+
+    /// <summary>
+    /// Hides both fighters and opens the end panel with the picture and sound of the outcome.
+    /// </summary>
+    private void show_end_panel(GameObject image, GameObject sound)
+    {
+        fon_end.SetActive(true);
+        player.SetActive(false);
+        enemy.SetActive(false);
+        End_panel.SetActive(true);
+        image.SetActive(true);
+        sound.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills in the result texts, stops further checks and shows an interstitial if one is loaded.
+    /// </summary>
+    private void finish(string result_text, string exp_text, string money_text)
+    {
+        result.text = result_text;
+        exp.text = exp_text;
+        money.text = money_text;
+        active = false;
+
+        // The ad is shown only if an interstitial is already loaded; otherwise nothing is
+        // retried, because active is already false.
+        if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+        {
+            Debug.Log("Ad Load");
+            Appodeal.show(Appodeal.INTERSTITIAL);
+        }
+        else
+        {
+            Debug.Log("Ad not load");
+        }
     }
 
     private void initads()
